The windproof record page always opens with every filter blank, so there is no way to link to it already narrowed to one client, node or lock state. ClientId, NodeId and State should be taken from the query string on GET, and the matching option should come up selected. A value that matches no option should fall back to the blank, unfiltered choice instead of being kept.

Today `OnGetAsync` fills three option lists. `ClientList` holds client ids as strings, `NodeList` holds node numbers, and `StateList` holds the fixed values "0" and "1". Each list gets a blank entry with an empty value at index 0. The `ClientId`, `NodeId` and `State` properties exist and carry display names, but nothing sets them during GET. They have no binding attribute, and Razor Pages only binds properties on GET when `SupportsGet` is enabled. So a request with `?ClientId=...&State=1` leaves all three null, and the page shows the blank choice whatever the link asked for. That blocks a natural use: another page linking here to show one gantry client's windproof history.

The smallest fitting fix is to mark those three properties with `[BindProperty(SupportsGet = true)]`, which needs the `Microsoft.AspNetCore.Mvc` import. I could instead add parameters to `OnGetAsync`. But the method is virtual, and a derived page that overrides the parameterless signature would stop compiling. Property binding leaves that signature alone. It also keeps the values on the same properties the view probably already uses for its inputs. The filter dates keep their current defaults, because the request only covers the three drop-downs.

Binding alone would accept any value. A stale or hand-typed client id, a node number that no longer exists, or a state of 5 would reach the filter and match no option. So after the lists are built I check each bound value against the data the page already loaded. `ClientId` must equal some `Id` in `clients`. `NodeId` must equal some `Node` in `nodes.Items`. `State` must be 0 or 1. A value that fails is reset to null, which is the same as picking the blank option. Then a small private helper sets `Selected` on each list. An item is selected when its value equals the bound value's `ToString()`, or the empty string when the value is null. That form matches how the options are built: `Guid.ToString()` for clients, the node's `ToString()` for nodes, and the literal "0"/"1" for states. I set `Selected` explicitly because I can't be sure the view renders these lists through a tag helper tied to the property. If it does, the explicit flag agrees with it anyway.

Some examples. With `?State=1`, `State` is currently null and the blank item is selected. With the change, `State` is 1 and the item labelled by `GantryWindproofRecordState.LOCK` is selected. With `?State=5`, the value is rejected, `State` becomes null, and the blank item stays selected. With a `ClientId` that is a well-formed GUID but not in `clients`, the result is again null and blank. A malformed GUID simply fails model binding and stays null.

A plain GET with no query string behaves as before: every value is null and every list has its blank entry selected. A test should cover that case. It should also check that a known client id and node number end up selected, and that unknown ids and out-of-range states fall back to null.

@@ -7,6 +7,7 @@
 using Zalvotia.Ics.Gantry.Clients;
 using Zalvotia.Ics.Gantry.Clients.Dtos;
 using Zalvotia.Ics.Gantry.Records.Dtos;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
     private readonly IGantryClientWindproofNodeAppService _gantryClientWindproofNodeAppService;
     public virtual List<SelectListItem> ClientList { get; set; }
 
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "GantryWindproofRecordClientId")]
     public virtual Guid? ClientId { get; set; }
     public DateTime FilterStartTime { get; set; }
     public DateTime FilterEndTime { get; set; }
 
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "GantryWindproofRecordNode")]
     public byte? NodeId { get; set; }
     public List<SelectListItem> NodeList { get; set; }
 
 
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "GantryWindproofRecordState")]
     public int? State { get; set; }
     public List<SelectListItem> StateList { get; set; }
@@ -71,6 +75,32 @@
         StateList.Add(new SelectListItem(L["GantryWindproofRecordState.LOCK"], "1"));
         StateList.Insert(0, new SelectListItem("", ""));
 
+        // Filters may arrive from the query string; drop values that match no option so the page
+        // falls back to the blank, unfiltered choice.
+        if (ClientId.HasValue && clients.All(item => item.Id != ClientId.Value))
+        {
+            ClientId = null;
+        }
+        if (NodeId.HasValue && nodes.Items.All(item => item.Node != NodeId.Value))
+        {
+            NodeId = null;
+        }
+        if (State.HasValue && State.Value != 0 && State.Value != 1)
+        {
+            State = null;
+        }
+
+        MarkSelected(ClientList, ClientId?.ToString());
+        MarkSelected(NodeList, NodeId?.ToString());
+        MarkSelected(StateList, State?.ToString());
+    }
+
+    private static void MarkSelected(List<SelectListItem> items, string value)
+    {
+        foreach (var item in items)
+        {
+            item.Selected = item.Value == (value ?? "");
+        }
     }
 
 }
